The layout of the settings document, a single configuration root with one element per setting beneath it, is spelled out by hand wherever Storage reads, writes or starts a document. The root name and the lookup path are repeated as literals, and the code that builds an empty document appears three times, once in a slightly different form. A slip in any copy would make settings silently fall back to defaults. The layout should be stated once and shared by all these places. Stored files, keys, defaults and error behaviour must stay exactly as they are.

The settings live in one XML document, and the shape of that document is knowledge the class repeats instead of owning. Read builds the path "/configuration/" plus the section name, Write builds the same path again, and Write also asks for "/configuration" when it has to attach a new element. During initialization the root element is created from the literal "configuration" in three branches: on reset, when no stream could be opened, and in the catch for a damaged file. That makes six literals that must agree.

What makes this more than cosmetic is how a disagreement would show up. Read returns its default when the lookup finds nothing, and Write swallows its exceptions, as its own comment says. If one branch created a root with a different spelling, the lookup of the root in Write would yield null, the append would throw, and the value would vanish without a word. Nothing would point at the misspelled literal, so it is worth making such a mismatch impossible.

I want one constant for the root element's name, a second derived from it for the root's path, one private lookup that turns a section into its node, and one private method that leaves the document with nothing but an empty root. Read and Write then share the lookup, and the three initialization branches share the reset. The names stay private, because callers only deal in keys and values and have no business with the layout.

A tempting shortcut is to use the document's DocumentElement in Write instead of searching by path. I avoid it because it is not equivalent: a loaded file whose root has some other name makes the search return null today, so the value is not stored, whereas DocumentElement would happily append to the foreign root. Likewise I keep joining root path and section into one absolute path rather than running a relative query from the root node, so the XPath evaluated is character for character the same as before.

The empty-document method clears the document first and then appends the root. Only the damaged-file branch does the clearing now, and there it matters, since a failed load may leave content behind and a document accepts only one root element. On the other two branches the document has just been constructed and nothing has been loaded into it, so clearing it does nothing. The reset branch still calls WriteBackConfiguration straight afterwards, and the missing-file branch still goes on to take its snapshot after the root exists.

Two inputs show that results hold. Writing "3" under "DisplayMode" to an empty document evaluates "/configuration/DisplayMode" today, finds nothing, creates the element and attaches it to the node at "/configuration"; with the shared pieces both strings come out identical, and reading the key gives "3" again. A key with a space, such as "My Key", gives "/configuration/My Key", which is not valid XPath and throws. The lookup is still called from inside the existing try blocks, so Write still stores nothing and Read still returns the default it was given.

The null case needs the same care. Read checks for a missing document before looking anything up and returns an empty string, and that check stays where it is. Write has no such check and relies on the exception being caught; the shared lookup dereferences the document in the same way, so it throws and is swallowed as before. I do not put a guard in the lookup, but I do note in its comment that it can throw, so that a future caller knows to catch.

No caller has to change. The test project already initializes with reset both on and off, and those cases probably cover most of this. What a test should pin down is a write and read back after a reset, the default for an absent key, and an invalid key being ignored by Write while Read hands back the supplied default. A damaged file that still yields a usable, empty configuration would be a good addition, since that is the one branch where clearing the document does real work.

@@ -100,7 +100,7 @@
                 if (_xml == null)
                     return string.Empty;
 
-                var node = _xml.SelectSingleNode("/configuration/" + section);
+                var node = FindSection(section);
                 if (node == null)
                     return defaultValue;
 
@@ -217,12 +217,11 @@
             {
                 // If _xml is null or the section is not a valid element name, the exception is
                 // swallowed and the value is not stored.
-                var node = _xml.SelectSingleNode("/configuration/" + section);
+                var node = FindSection(section);
                 if (node == null)
                 {
                     node = _xml.CreateElement(section);
-                    var root = _xml.SelectSingleNode("/configuration");
-                    root.AppendChild(node);
+                    _xml.SelectSingleNode(ROOT_PATH).AppendChild(node);
                 }
 
                 // Setting InnerText replaces any existing content of the element.
@@ -331,7 +330,7 @@
                 _xmlOriginal.XmlResolver = null;
                 if (reset)
                 {
-                    _xml.AppendChild(_xml.CreateElement("configuration"));
+                    StartEmptyConfiguration();
                     // The snapshot is still empty, so its OuterXml differs from the new root and
                     // the empty configuration is written, replacing the old file.
                     WriteBackConfiguration();
@@ -346,7 +345,7 @@
                     }
                     else
                     {
-                        _xml.AppendChild(_xml.CreateElement("configuration"));
+                        StartEmptyConfiguration();
                     }
                     // Taken after loading so that a Persist without changes does not rewrite the
                     // file.
@@ -356,9 +355,33 @@
             catch
             {
                 // A damaged file: start from an empty root element, which the next save writes.
-                _xml.RemoveAll();
-                _xml.AppendChild(_xml.CreateElement("configuration"));
-            }
+                StartEmptyConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Name of the root element; every settings element sits directly under it.
+        /// </summary>
+        private const string ROOT_ELEMENT = "configuration";
+        private const string ROOT_PATH    = "/" + ROOT_ELEMENT;
+
+        /// <summary>
+        /// Looks up the element of 'section' under the root, null if there is none. Throws if
+        /// _xml is null or 'section' does not give a valid XPath, so callers have to catch.
+        /// </summary>
+        XmlNode FindSection(string section)
+        {
+            return _xml.SelectSingleNode(ROOT_PATH + "/" + section);
+        }
+
+        /// <summary>
+        /// Drops whatever _xml holds and leaves it with an empty root element only
+        /// </summary>
+        void StartEmptyConfiguration()
+        {
+            // A document takes only one root element, so leftovers of a failed load must go first.
+            _xml.RemoveAll();
+            _xml.AppendChild(_xml.CreateElement(ROOT_ELEMENT));
         }
 
         void WriteBackConfiguration()
